The lottery group table can only be read by row id. Code that needs the rows of one group type has to walk the whole table and pick them out itself, in whatever order the dictionary yields, and nothing tells it which group types exist. We want to ask the loaded table for all rows of a given group type, in file order and without a null check when there are none, and for the group types it contains. These results must not let a caller alter the grouping. Lookups by id and direct use of m_kItems must keep working as they do.

The table has one shape today: m_kItems, a dictionary from row id to Item. The parser puts each accepted row there with m_kItems.Add(item.id, item), and GetItem answers for one id or gives null. That suits a caller who already holds an id. It does not suit one who holds a group type, because nGroupType is only a field inside each row and nothing is arranged by it.

I know of two uses in the lottery card code: one fetches a row through GetItem, the other loops over every pair in m_kItems. The loop probably exists because there is no narrower way to ask, though what it filters on still has to be checked. Either way, both must go on compiling and seeing the same data, so m_kItems stays a public Dictionary<int, Item> with the same contents.

Take three data rows: id 1 with group type 10, id 2 with group type 20, id 3 with group type 10. Under the present lines m_kItems ends up with keys 1, 2 and 3, and a caller who wants group 10 visits all three entries and compares nGroupType each time. With the new lines GetItemsByGroupType(10) gives rows 1 and 3 in that order, GetItemsByGroupType(20) gives row 2, and GetGroupTypes() gives 10 and then 20.

Order is worth settling on purpose. A Dictionary makes no promise about enumeration order, so a caller that filters m_kItems cannot rely on getting rows as the designers wrote them. A List per group type, appended to as rows are read, has file order for free. For the same reason I keep the group types in their own List<int>, in order of first use, and do not hand out the keys of the grouping dictionary.

I could write GetItemsByGroupType as a scan over m_kItems on each call. That is shorter, but it repeats the full walk every time and inherits the unspecified order. Since the table is parsed once and the rows arrive one by one, building the lists at that moment is cheap and leaves a single dictionary lookup per query. The cost is one extra reference per row and a small list per group type.

The place to fill the lists is right after m_kItems.Add. The comment above that line says a duplicate id has already been logged and skipped by then, so only rows that are really stored reach it. If a fourth row repeats id 2 with group type 10, it never gets there: m_kItems keeps the first row 2, and group 10 still holds only rows 1 and 3. Filling the lists any earlier would let a group contain a row that GetItem does not return.

The catch block matters too. Its comment says an exception stops parsing at that row while earlier rows remain in m_kItems. If the third row in my example has text where the group type number belongs, rows 1 and 2 are already stored and already grouped, so group 10 holds row 1 and group 20 holds row 2. Both views stop at the same row and agree with each other. I extend that comment so it covers the groups as well, and leave the logging as it is.

For a group type with no rows I return an empty list, not null. GetItem returns null on a miss and its comment warns callers to check, which is reasonable for a single row. A set of rows is nearly always looped over, and an empty list makes that loop simply do nothing. One shared static empty collection is enough, since nobody can add to it. It also covers InitCSV returning early because _asset is null: no groups exist, so every group type gives the empty list and GetGroupTypes() is empty.

Handing out the inner List<Item> directly would be risky. The table is a singleton, so one caller sorting or removing entries would change the answer for everyone after it. AsReadOnly wraps the list without copying it, at the price of a small wrapper object per call. ReadOnlyCollection lives in System.Collections.ObjectModel, which needs one more using line. The Item objects inside are still the very ones stored in m_kItems, with public fields, so the protection covers which rows are in the list and not the rows themselves; the comment on the method says so.

One limit remains. Because m_kItems is public, outside code could add or remove entries, and the group lists would not follow. I would rather document that on the new field than change the type of m_kItems, which is to stay a public Dictionary<int, Item> for the code that uses it directly. Probably nothing writes to it from outside, but that is worth a quick search. Likewise, changing nGroupType on a loaded Item would not move it to another list.

The opening comment also needs attention, since it claims every getter goes through GetItem and that all reads come from one dictionary. That stays true for the per-field getters but not for the two new methods, so it has to say where the group reads come from. The grouping itself goes in a private AddToGroup, which creates the list and records the group type the first time it meets a value, and so keeps the parsing loop readable.

A test should load a small table with interleaved group types and pin down the order within each group and the order of the group types. It should check that an unknown group type gives a non-null list with Count 0, that a repeated id does not appear in any group a second time, and that each Item returned is the same object GetItem gives for its id. A table with a bad number partway through should show the earlier rows in both views and none after it. Adding to a returned list through IList<Item> should throw NotSupportedException.

@@ -3,12 +3,15 @@
  * and exposes per-field lookups. The static _asset and IsLoaded must be set before the first
  * Instance() call, because the private constructor parses right then and the result is cached for
  * good. Parsing skips three header lines, reads each later line by column position into an Item,
- * drops rows that are short or repeat an id, and unloads the asset when done. Every getter goes
- * through GetItem, so all reads come from that one dictionary.
+ * drops rows that are short or repeat an id, and unloads the asset when done. Every per-field
+ * getter goes through GetItem, so those reads come from that one dictionary. Each stored row is
+ * also listed under its nGroupType while parsing; GetItemsByGroupType and GetGroupTypes read
+ * those lists, which hold the same Item objects as the dictionary.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO; 
 using System.Text;
 using ICSharpCode.SharpZipLib.GZip;
@@ -53,6 +56,22 @@
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
     /// <summary>
+    /// The rows of m_kItems split by nGroupType, each list in file order. Filled only while
+    /// parsing, so a later change to m_kItems from outside is not followed here.
+    /// </summary>
+    private Dictionary<int, List<Item>> m_kGroupItems = new Dictionary<int, List<Item>>();
+
+    /// <summary>
+    /// The keys of m_kGroupItems, in the order the file first uses them.
+    /// </summary>
+    private List<int> m_kGroupTypes = new List<int>();
+
+    /// <summary>
+    /// Shared answer for every group type that has no rows.
+    /// </summary>
+    private static readonly ReadOnlyCollection<Item> ms_kEmptyGroup = new List<Item>().AsReadOnly();
+
+    /// <summary>
     /// Null on a miss; callers must check before touching fields.
     /// </summary>
     public Item GetItem(int nIndex) {
@@ -60,6 +79,40 @@
         if (m_kItems.TryGetValue(nIndex, out pkItem))
             return pkItem;
         return null;
+    }
+
+    /// <summary>
+    /// All rows of one group type, in file order. Never null: a group type without rows gives an
+    /// empty list, so callers can loop over the result without a check. The list is read-only,
+    /// but its Items are the ones stored in m_kItems, not copies.
+    /// </summary>
+    public ReadOnlyCollection<Item> GetItemsByGroupType(int nGroupType) {
+        List<Item> kGroup = null;
+        if (m_kGroupItems.TryGetValue(nGroupType, out kGroup))
+            return kGroup.AsReadOnly();
+        return ms_kEmptyGroup;
+    }
+
+    /// <summary>
+    /// Every group type that has at least one stored row, each listed once, in the order the file
+    /// first uses them.
+    /// </summary>
+    public ReadOnlyCollection<int> GetGroupTypes() {
+        return m_kGroupTypes.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Appends a stored row to the list of its group type. The first row of a group type creates
+    /// the list and records the type.
+    /// </summary>
+    private void AddToGroup(Item kItem) {
+        List<Item> kGroup = null;
+        if (!m_kGroupItems.TryGetValue(kItem.nGroupType, out kGroup)) {
+            kGroup = new List<Item>();
+            m_kGroupItems.Add(kItem.nGroupType, kGroup);
+            m_kGroupTypes.Add(kItem.nGroupType);
+        }
+        kGroup.Add(kItem);
     }
 
     void InitCSV() {
@@ -146,6 +199,9 @@
 
                 // A duplicate id is logged and skipped above; the first one is kept.
                 m_kItems.Add(item.id, item);
+                // Grouped only once stored, so a group never holds a row that GetItem would not
+                // return.
+                AddToGroup(item);
                 strLine = datastream.ReadLine();
                 nRow = nRow +1;
             }
@@ -156,8 +212,9 @@
         catch(Exception ex)
         {
 
-            // Any exception stops parsing at that row; earlier rows remain in m_kItems and later
-            // rows are never read. The row and column logged below point at the failing cell.
+            // Any exception stops parsing at that row; earlier rows remain in m_kItems and in the
+            // lists of their group types, and later rows are never read. The row and column logged
+            // below point at the failing cell.
             Debug.LogError("CSVLotteryGroupNew load failed");
             Debug.LogError(ex.Message);
             Debug.LogError(String.Format("Error in CSVLotteryGroupNew row:{0} col:{1} ", nRow, nCol));
